MoveAnimation only slides a popup fully off the page when its content is centred and at rest. Content aligned to an edge, or resting with a translation of its own, can stop while still on the page, or travel much further than needed. Dismissing a popup while it is still sliding in also makes a halfway point its resting position. Content should start and end just outside the chosen side wherever it is laid out, taking the same configured time, and an early dismissal should win over the slide-in and keep the true resting position. Centred popups should move as before.

GetOffset works from sizes alone. It takes half of the content size plus half of the page size and adds or subtracts that from the resting translation. That distance is right for content whose centre sits on the page centre, and the comment there says as much with "From the centre". Nothing in the method looks at where the content is really laid out, so any other alignment gets a distance meant for a different position.

A sheet at the bottom of the page shows the error. Say the page is 800 high, the content is 200 high and laid out at Y 600, and the resting translation is 0. The present sum gives 500. Top then yields -500, which puts the content between 100 and 300, so the whole of it is still on the page when the slide ends. Bottom yields 500, which puts its top edge at 1100, 300 further than it has to go.

The layout position gives the exact figure instead. For Left, the translation that brings the right edge to the page's left edge is minus the sum of X and Width; for Right it is the page width less X. The vertical pair follows the same pattern. With the sheet above, Top becomes -800 and Bottom becomes 200, and both leave the content touching the page edge from outside. Left and right, like top and bottom, are no longer mirror images of each other, so each side needs its own value rather than one shared distance with a sign.

Centred content must not change, and it does not. Content 200 wide on a 400-wide page is laid out at X 100. The present sum gives 300, so the results are -300 and 300 from a resting translation of 0. The new figures are -(100 + 200) and 400 - 100, which are the same two numbers. I know of a caller that builds a MoveAnimation directly with its parameterless constructor; that keeps compiling, since the constructor and both position properties stay as they are.

The resting translation needs care as well. Today it is added to the distance, so the same centred content resting at 50 goes to -250 for Left, and 50 units of it stay visible. The edge figures are absolute translations, so adding the resting value again would bring that error back. I use it for the axis that does not move and as a limit on the one that does: Math.Min for Left and Top, Math.Max for Right and Bottom. Content that already rests beyond the chosen side therefore stays there instead of being pulled back to the edge.

The second fault is in Disappearing, which always records the current translation as the new resting one. The comment explains why: a translation set while the popup is shown should be respected. That holds once the content has arrived, but Appearing is asynchronous, and in the middle of its slide the translation is only a point on the way. If the centred content slides in from the Left and is dismissed at -120, the present lines record -120, aim for -420, and leave -120 as the value Disposing restores. If the same page is shown again, Preparing would then probably take -120 as the resting place. With the change the recorded 0 stands and the target is -300.

Dropping the re-read altogether would be simpler, but it would lose translations that an app sets on purpose while the popup is open. Comparing the current value with the recorded one cannot separate the two cases either, because both simply differ. What separates them is whether the slide-in is still running, so I keep that as a flag, set just before Appearing moves the content off the page and cleared when its TranslateTo returns. TranslateTo also returns when another translation on the same view replaces it, so an app that moves the content during the slide-in still has its own value picked up later.

There is one more overlap to settle. Appearing awaits the base step before it starts sliding, and a dismissal could reach its slide-out during that wait. Appearing would then resume and pull the content back in, cancelling the slide-out. Disappearing therefore clears the flag once it has decided what to record, and Appearing returns after the base step if it finds the flag cleared. Preparing clears it too, so a failed earlier showing leaves nothing behind. Whether the popup navigation really lets the two steps overlap still has to be checked, but the animation should not depend on it.

X and Y count from the content's parent, so the new figures assume the content is a direct child of the page. That is probably how every popup page hands it over, and I state it in the comment. Page padding and the content's margin need no separate handling, because the layout already includes them in X and Y. Before any layout has happened, sizes are -1 and positions 0, and from a resting translation of 0 Left and Right then give 1 and -1 under the old arithmetic and 0 for both under the new, so that case gets no worse.

One effect will be noticed. The durations stay as configured, so a bottom sheet that covered 500 units in DurationIn now covers 200 in the same time and moves more gently. I prefer that to scaling the time, since the duration is the caller's setting and much of the old journey happened out of sight anyway.

Tests should pin the four sides for content at the start, centre and end of the page, with the centred results equal to today's. They should also cover a resting translation of 50, one already beyond the edge, and Center leaving the content in place. For the overlap, a dismissal during the slide-in should end just off the page and restore the value recorded in Preparing, while a translation set after arrival should still be the one restored.

@@ -1,12 +1,14 @@
 /*
  * Animates a popup's content by translation. Preparing records the content's resting translation.
  * Appearing jumps the content off the page on the PositionIn side and slides it back, and
- * Disappearing slides it off on the PositionOut side. Disposing restores the recorded resting
- * position. The two saved fields are shared by all four steps and by GetOffset, so one instance
- * should drive one page at a time, with the steps in that order.
+ * Disappearing slides it off on the PositionOut side. Both measure from where the content is laid
+ * out, so it may sit anywhere on the page. Disposing restores the recorded resting position. The
+ * saved fields are shared by all four steps and by GetOffset, so one instance should drive one
+ * page at a time, with the steps in that order; Disappearing may start before Appearing has ended.
  */
 using JalbeRa.Controls.Popups.Enums;
 using JalbeRa.Controls.Popups.PopupPages;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,11 +21,17 @@
     public class MoveAnimation : BaseAnimation
     {
         /// <summary>
-        /// The resting translation of the content; every offset from GetOffset is computed relative
-        /// to it.
+        /// The resting translation of the content: where the slide-in ends and what Disposing
+        /// restores.
         /// </summary>
         private double _defaultTranslationX;
         private double _defaultTranslationY;
+
+        /// <summary>
+        /// True from the moment Appearing moves the content off the page until its slide back ends
+        /// or Disappearing takes over. Meanwhile the content's translation is not a resting one.
+        /// </summary>
+        private bool _isSlidingIn;
 
         public MoveAnimationOptions PositionIn { get; set; }
 
@@ -32,6 +40,9 @@
         public override void Preparing(View content, PopupPage page)
         {
             base.Preparing(content, page);
+
+            // An earlier showing that failed half-way must not affect this one.
+            _isSlidingIn = false;
 
             // With no content only the page opacity is handled by the base, and nothing is
             // recorded.
@@ -59,15 +70,21 @@
             // it is never seen at its resting spot first.
             if (content != null)
             {
+                _isSlidingIn = true;
                 (content.TranslationX, content.TranslationY) = GetOffset(PositionIn, content, page);
             }
 
             await base.Appearing(content, page);
 
+            // A cleared flag means Disappearing has taken over during the wait; sliding in now
+            // would cancel its slide-out.
+            if (content == null || !_isSlidingIn)
+                return;
+
             // Slides the content back to the translation recorded in Preparing, over DurationIn
             // (300 ms unless changed).
-            if (content != null)
-                await content.TranslateTo(_defaultTranslationX, _defaultTranslationY, DurationIn, EasingIn);
+            await content.TranslateTo(_defaultTranslationX, _defaultTranslationY, DurationIn, EasingIn);
+            _isSlidingIn = false;
         }
 
         public override async Task Disappearing(View content, PopupPage page)
@@ -78,33 +95,44 @@
                 return;
 
             // Re-read here, so any translation set while the popup was shown becomes both the
-            // start of the slide-out and the value Disposing restores.
-            _defaultTranslationX = content.TranslationX;
-            _defaultTranslationY = content.TranslationY;
+            // start of the slide-out and the value Disposing restores. During the slide-in the
+            // translation is only a point on the way, so the recorded one is kept.
+            if (!_isSlidingIn)
+            {
+                _defaultTranslationX = content.TranslationX;
+                _defaultTranslationY = content.TranslationY;
+            }
+
+            _isSlidingIn = false;
 
             var (x, y) = GetOffset(PositionOut, content, page);
             await content.TranslateTo(x, y, DurationOut, EasingOut);
         }
 
         /// <summary>
-        /// The translation that puts the content just outside the page on the given side.
+        /// The translation that puts the content just outside the page on the given side, wherever
+        /// it is laid out. The content has to be a direct child of the page, because X and Y count
+        /// from its parent.
         /// </summary>
         private (double x, double y) GetOffset(MoveAnimationOptions position, View content, PopupPage page)
         {
-            // Half the content size plus half the page size. From the centre, that distance puts
-            // the content's edge just past the page edge. Example: content 200 wide on a 400-wide
-            // page gives 300, so Left moves it 300 to the left.
-            var left = (content.Width + page.Width) / 2;
-            var top = (content.Height + page.Height) / 2;
+            // The translations at which the content touches each page edge from outside. Example:
+            // content 200 wide on a 400-wide page gives -300 and 300 when centred (X is 100), and
+            // -200 and 400 when it sits at the left edge (X is 0).
+            var left = -(content.X + content.Width);
+            var right = page.Width - content.X;
+            var top = -(content.Y + content.Height);
+            var bottom = page.Height - content.Y;
 
-            // Center, or any value not listed, keeps the resting translation, so the content does
-            // not move.
+            // Content already resting beyond the chosen side stays there instead of being pulled
+            // back to the edge. Center, or any value not listed, keeps the resting translation, so
+            // the content does not move.
             return position switch
             {
-                MoveAnimationOptions.Left => (_defaultTranslationX - left, _defaultTranslationY),
-                MoveAnimationOptions.Right => (_defaultTranslationX + left, _defaultTranslationY),
-                MoveAnimationOptions.Top => (_defaultTranslationX, _defaultTranslationY - top),
-                MoveAnimationOptions.Bottom => (_defaultTranslationX, _defaultTranslationY + top),
+                MoveAnimationOptions.Left => (Math.Min(_defaultTranslationX, left), _defaultTranslationY),
+                MoveAnimationOptions.Right => (Math.Max(_defaultTranslationX, right), _defaultTranslationY),
+                MoveAnimationOptions.Top => (_defaultTranslationX, Math.Min(_defaultTranslationY, top)),
+                MoveAnimationOptions.Bottom => (_defaultTranslationX, Math.Max(_defaultTranslationY, bottom)),
                 _ => (_defaultTranslationX, _defaultTranslationY),
             };
         }
